The player's Base effect sprite is shared by the spawn flash, the power-up auras, the stun stars and the lose animation, and all of them use one frame index and one tick counter. Nothing resets those counters when one effect takes over from another. So a new effect starts on whatever frame the previous one left behind. The one-shot teleport flash can come out cut short, and the lose animation starts mid-cycle. A stun during the spawn flash makes the two fight over the counters. Run dust also resumes mid-cycle. Each effect should start from its first frame.

Every Base-child animation method follows the same pattern. It bumps `e` until it passes its rate, then advances `EffectanimIndex`. It wraps to 0 only when the index runs past the end of its own sprite array. Update picks which method to call from GameManager, PlayerControlFlick and PowerUpManager flags. None of those branches touches the counters before calling. The only resets happen inside the animations when they reach the end of their array, and in the Base and Teleport end-of-run branches. Whenever control moves from one effect to another mid-cycle, the new effect inherits the old frame position.

For the looping auras this means a new aura appears on an arbitrary frame. That looks sloppy but is harmless. For the one-shot Teleport flash it is a real defect. Say the Stamina aura (rate 16) has reached `EffectanimIndex` 3 when the teleport power-up arrives and `PU_Flag_Common` becomes 5. `EffectsAnimationTeleport` then carries on from frame 3. If the teleport sheet is longer than 3 frames, the player sees only the remaining ones before the method sets `PU_Flag_Teleport` to 2 and clears the sprite. The lose animation has the same issue. If Terror was sitting on index 2 with `e` at 5 when `GM.gameOver` flips, the first lose frames shown are frame 2 of the lose sheet, not frame 0.

There is also an overlap case. The `BaseFlag` block in Update does not check `PLAYER.MoveStatus`, while the aura block does. If the player is stunned during the spawn flash, both `EffectsAnimationBase` and `EffectsAnimationStun` run every frame. Base uses rate 2 and Stun rate 8, but they increment the same `e`, so Base keeps resetting `e` to 0 before it can reach Stun's limit, and only Base advances the shared index. Stun writes the sprite last, so the spawn flash burns through its frames invisibly. The stun stars meanwhile step at the spawn flash's pace. When the flash finishes under the stun, it raises `PowerUpEffectFlag` and resets the counters in the middle of the stun cycle.

The fix I want is to remember which effect currently owns the Base child. The shared counters restart only when that owner changes. I'll add a private owner field and a set of private constants, one per Base effect plus a "none" value. A small private method compares the requested owner with the current one. When they differ, it stores the new one and sets `EffectanimIndex` and `e` to 0. Every branch in Update that is about to call a Base animation calls this method first with its own constant. The aura keeps looping undisturbed while it stays the owner, and it gets a clean start the moment it takes over.

I considered resetting the counters inside each animation method instead. Those methods cannot tell whether they are being called for the first time or the hundredth, so they would need the same owner check anyway, repeated eight times. Putting the check in Update, next to the position setup that already differs per branch, keeps the methods untouched. It also keeps the decision in the one place that knows which effect is being chosen. Another option was to reset the counters wherever a flag changes. But the flags are flipped in other classes, such as PowerUpManager setting `PowerUpEffectFlag` to 0 and PlayerControlFlick setting the run flag, and I do not want this behaviour to depend on them.

Effects that give up the Base child must hand it back to "none", so the next effect of the same type still starts fresh. Three places do this. The aura's fallback else branch does, since it already turns the aura off and clears the sprite. The stun-end branch does, since it already clears the sprite once through `StunEffectFlag`. The Goal block does, since it wipes every power-up flag. The Slow branch has no visual. I'll also set "none" there, so an aura that follows Slow does not pick up a stale position.

For the Goal block there is one ordering detail. It runs before the stun block in the same Update pass. If the player were stunned at the goal, setting "none" there and then "stun" a few lines later would restart the stun animation on every frame. I'll only release ownership in the Goal block when `MoveStatus` is not "STUN". The stun-end branch releases it once the stun is over.

For the overlap, I'll gate the `BaseFlag` block with the same `MoveStatus != "STUN"` test the aura block already uses. The spawn flash then waits out the stun instead of running hidden beneath it. Because the owner changes to stun and back, the flash replays from frame 0 once the stun ends. That seems the right outcome for a spawn cue the player never actually saw. When the flash completes, it still resets the counters and raises `PowerUpEffectFlag` itself. The aura then takes ownership in the same pass, and the extra reset is harmless.

The lose branch gets the same owner call before `EffectsAnimationLose`. The whole game-over branch is exclusive of the others, so after the first frame the owner stays "lose" and the animation loops normally. Paused frames skip all of this through the `Time.timeScale` check, so pausing still freezes an effect on its frame without resetting it.

The run dust has its own `EffectanimIndex2` and `e2`, so it does not conflict with the Base effects. It has the same cosmetic flaw, though. The counters are never cleared when the dust stops. The three places in Update that set `RunEffectFlag` to 0 are the flag-2 request, the hit or stun cancel, and the goal, lose or Speed suppression. When PlayerControlFlick next sets the flag to 1, the dust resumes mid-cycle. I'll zero `EffectanimIndex2` and `e2` at those three points. The suppression block runs every frame while Speed is active, and resetting there is harmless because the run animation is not called in that state.

Nothing callers rely on changes. `PowerUpEffectFlag`, `RunEffectFlag`, the public counters and the public animation methods keep their names and meanings. EnemyEffects still reads `PowerUpEffectFlag`, PowerUpManager still clears it, and PlayerControlFlick still sets the run flag to 1 or 2. The new field, constants and method are private. The field comment about the shared counters gets a sentence saying when they start over.

A test should set up an aura, such as Stamina with `PU_Flag_Common` 4. It should advance a few dozen Update calls, switch to Teleport with `PU_Flag_Common` 5, and check that the next sprite is `EFFE_Teleport[0]`. Today it would be the frame Stamina left off at. A second case sets `GM.gameOver` to "true" mid-aura and expects `EFFE_Lose[0]`. A third sets `BaseFlag` to 1 with `MoveStatus` "STUN" and checks that `BaseFlag` stays 1 throughout the stun. After the stun ends, the spawn flash should show `EFFE_Base[0]`.

@@ -19,8 +19,16 @@
 	/// <summary>
 	/// EffectanimIndex and e are the frame and tick counters shared by every Base-child animation.
 	/// EffectanimIndex2 and e2 belong to the Run animation only.
+	/// Both pairs start over from 0 when their effect begins, so no effect inherits the frame
+	/// another one left behind.
 	/// </summary>
 	public int EffectanimIndex, EffectanimIndex2, e, e2;
+	/// <summary>
+	/// Which effect currently owns the Base child and its shared counters. When a different
+	/// effect takes over, EffectanimIndex and e are reset so it plays from its first frame.
+	/// </summary>
+	private const int BASE_EFFECT_NONE = 0, BASE_EFFECT_BASE = 1, BASE_EFFECT_AMPLIFIER = 2, BASE_EFFECT_SPEED = 3, BASE_EFFECT_STAMINA = 4, BASE_EFFECT_TELEPORT = 5, BASE_EFFECT_TERROR = 6, BASE_EFFECT_LOSE = 7, BASE_EFFECT_STUN = 8;
+	private int BaseEffectOwner = BASE_EFFECT_NONE;
 	/// <summary>
 	/// When the Base animation finishes, BaseFlag drops to 0 and PowerUpEffectFlag is raised to 1,
 	/// so the power-up aura starts from frame 0.
@@ -75,6 +83,17 @@
 	}
 
 	/// <summary>
+	/// Hands the Base child to another effect. The shared counters start over only when the owner
+	/// changes, so an effect that keeps playing is not reset.
+	/// </summary>
+	private void SetBaseEffectOwner(int owner){
+		if (BaseEffectOwner != owner) {
+			BaseEffectOwner = owner;
+			EffectanimIndex=0;e=0;
+		}
+	}
+
+	/// <summary>
 	/// Plays once. When the index runs past the last frame, the sprite is cleared and the power-up
 	/// aura takes over through PowerUpEffectFlag.
 	/// </summary>
@@ -236,12 +255,16 @@
 				EFFE_POS.x=EFFE_Lose_PosX;EFFE_POS.y=EFFE_Lose_PosY;
 				Base.transform.localPosition=EFFE_POS;
 				Run.GetComponent<SpriteRenderer>().sprite=null;
+				SetBaseEffectOwner (BASE_EFFECT_LOSE);
 				EffectsAnimationLose();
 			} else {
 				//Base
-				if (BaseFlag == 1) {
+				// The spawn flash waits while the player is stunned, because the stun sprite uses the
+				// same Base child and counters.
+				if (BaseFlag == 1 && PLAYER.MoveStatus !="STUN") {
 					EFFE_POS.x=EFFE_Base_PosX;EFFE_POS.y=EFFE_Base_PosY;
 					Base.transform.localPosition=EFFE_POS;
+					SetBaseEffectOwner (BASE_EFFECT_BASE);
 					EffectsAnimationBase ();
 				}
 				// The aura is chosen by a type flag and by PU_Flag_Common as a code from 1 to 6.
@@ -251,27 +274,34 @@
 					if (PUM.PU_Flag_Amplifier == 1 && PUM.PU_Flag_Common == 1) {
 						EFFE_POS.x=EFFE_Amplifier_PosX;EFFE_POS.y=EFFE_Amplifier_PosY;
 						Base.transform.localPosition=EFFE_POS;
+						SetBaseEffectOwner (BASE_EFFECT_AMPLIFIER);
 						EffectsAnimationAmplifier ();
 					} else if (PUM.PU_Flag_Slow == 1 && PUM.PU_Flag_Common == 2) {
 						//Slow
+						SetBaseEffectOwner (BASE_EFFECT_NONE);
 					} else if (PUM.PU_Flag_Speed == 1 && PUM.PU_Flag_Common == 3) {
 						EFFE_POS.x=EFFE_Speed_PosX;EFFE_POS.y=EFFE_Speed_PosY;
 						Base.transform.localPosition=EFFE_POS;
+						SetBaseEffectOwner (BASE_EFFECT_SPEED);
 						EffectsAnimationSpeed ();
 					} else if (PUM.PU_Flag_Stamina == 1 && PUM.PU_Flag_Common == 4) {
 						EFFE_POS.x=EFFE_Stamina_PosX;EFFE_POS.y=EFFE_Stamina_PosY;
 						Base.transform.localPosition=EFFE_POS;
+						SetBaseEffectOwner (BASE_EFFECT_STAMINA);
 						EffectsAnimationStamina ();
 					} else if (PUM.PU_Flag_Teleport == 1 && PUM.PU_Flag_Common == 5) {
 						EFFE_POS.x=EFFE_Teleport_PosX;EFFE_POS.y=EFFE_Teleport_PosY;
 						Base.transform.localPosition=EFFE_POS;
+						SetBaseEffectOwner (BASE_EFFECT_TELEPORT);
 						EffectsAnimationTeleport ();
 					} else if (PUM.PU_Flag_Terror == 1 && PUM.PU_Flag_Common == 6) {
 						EFFE_POS.x=EFFE_Terror_PosX;EFFE_POS.y=EFFE_Terror_PosY;
 						Base.transform.localPosition=EFFE_POS;
+						SetBaseEffectOwner (BASE_EFFECT_TERROR);
 						EffectsAnimationTerror ();
 					} else {
 						PowerUpEffectFlag = 0;
+						SetBaseEffectOwner (BASE_EFFECT_NONE);
 						Base.GetComponent<SpriteRenderer>().sprite=null;
 					}
 				}
@@ -287,16 +317,22 @@
 					PUM.PU_Flag_Teleport=0;
 					PUM.PU_Flag_Terror=0;
 					Base.GetComponent<SpriteRenderer>().sprite=null;
+					// A running stun keeps the Base child; it is released when the stun ends.
+					if (PLAYER.MoveStatus !="STUN") {
+						SetBaseEffectOwner (BASE_EFFECT_NONE);
+					}
 				}
 				//Stun
 				if (PLAYER.MoveStatus =="STUN") {
 					EFFE_POS.x=EFFE_Stun_PosX;EFFE_POS.y=EFFE_Stun_PosY;
 					Base.transform.localPosition=EFFE_POS;
 					StunEffectFlag = 1;
+					SetBaseEffectOwner (BASE_EFFECT_STUN);
 					EffectsAnimationStun ();
 					Run.GetComponent<SpriteRenderer>().sprite=null;
 				} else if (PLAYER.MoveStatus != "STUN" && StunEffectFlag == 1) {
 					StunEffectFlag = 0;
+					SetBaseEffectOwner (BASE_EFFECT_NONE);
 					Base.GetComponent<SpriteRenderer>().sprite=null;
 				}
 				//Run
@@ -313,19 +349,24 @@
 					Run.transform.localPosition=EFFE_Run_POS;
 					EffectsAnimationRun();
 				}
+				// Every place that stops the run dust also rewinds its counters, so the next run
+				// starts from its first frame.
 				if (RunEffectFlag == 2) {
 					RunEffectFlag = 0;
+					EffectanimIndex2=0;e2=0;
 					Run.GetComponent<SpriteRenderer>().sprite=null;
 				}
 				// Getting hit or stunned cancels an active run effect at once.
 				if (PLAYER.MoveStatus =="HIT" && RunEffectFlag == 1 || PLAYER.MoveStatus =="STUN" && RunEffectFlag == 1) {
 					RunEffectFlag = 0;
+					EffectanimIndex2=0;e2=0;
 					Run.GetComponent<SpriteRenderer>().sprite=null;
 				}
 				// The run dust is also suppressed while the Speed power-up is active, because the
 				// Speed aura already shows movement.
 				if (PLAYER.ResultFlag == "Goal" || PLAYER.ResultFlag == "Lose" || PUM.PU_Flag_Speed == 1) {
 					RunEffectFlag = 0;
+					EffectanimIndex2=0;e2=0;
 					Run.GetComponent<SpriteRenderer>().sprite=null;
 				}
 			}
